The footing check for the Sea Gate Pillar ghost runs after every ghost update, and it does more work per frame than it needs to. When the footing is fine it looks up the pillar's would-be partner twice. It rebuilds and re-formats the refusal message every frame, even while the ghost stands still and the message cannot have changed. The side check also allocates on every call. Make the per-frame footing check cheaper and lighter on garbage, without changing the messages, the refusals, the pairing hint or the side bits it produces.

The Harmony postfix on `Player.UpdatePlacementGhost` calls `SeaGateFooting.Check` on every ghost update. That is effectively every frame while the player holds the pillar in the build menu, so anything `Check` does is paid continuously. Today `Check` calls `Refusal(at, null)`. When that comes back null, it calls `SeaGatePillar.Candidate(at, null)` a second time to decide whether to show the "sg_pair_ok" hint. `Refusal` already calls `SeaGatePillar.Candidate(at, self)` once it gets past the depth checks, so in the common good-footing case the partner search runs twice per frame with identical arguments. `Candidate` probably has to look over the known pillars to find the nearest unpaired one within reach, so it is the most expensive step in the chain and the one worth not repeating.

The second cost is the wording. `Refusal` returns a finished string, and every refusal but the no-water one goes through `ThresholdText.Format` with two `Meters` calls, each a `ToString("0.#", ...)`. That is at least three fresh strings per frame whenever the ghost is refused for anything but dry ground. They are then compared against `said` and, nearly always, thrown away, because the hint is only spoken when it differs. While the player stands still with the ghost over shallow water, the depth and limit are bit-for-bit the same every frame, yet the text is rebuilt each time. In Unity that is steady garbage for the collector on a path that never stops.

The third, smaller cost is `Sides`. It loops over `new[] { 1, -1 }`, allocating a two-element array on every call. Along the way it reads `SeaGateConfig.MinWaterDepth.Value` once per side through `Sample`.

My approach is to split judging from wording. A private `Judge(at, self)` returns a small value type, `Verdict`, holding a `Fault` kind (None, NoWater, Shallow, Deep, Far, Close, Height), the measured value, the limit it broke, and, only when there is no fault, the partner ZDO it found. `Verdict.Text()` produces exactly the string `Refusal` produces today. The same keys are used ("sg_pair_nowater", "sg_pair_shallow", "sg_pair_deep", "sg_pair_far", "sg_pair_close", "sg_pair_height"), with the same arguments in the same order passed through `Meters`. A None verdict gives null. The public `Refusal(Vector3, ZDO)` keeps its signature and becomes `Judge(at, self).Text()`, so `SeaGatePillar`'s `Refusal(at, zdo) != null` test and `Explain` behave as before.

`Check` then calls `Judge` once. If the verdict is refused it clears `m_placementValid`, as before. Otherwise the hint is "sg_pair_ok" exactly when `verdict.Partner` is non-null. This matches the old second lookup. `Refusal` only returns null after the depth checks pass and the partner is either null or passes width and height. In both of those cases the partner `Judge` found is the same object `Candidate(at, null)` would return again a moment later in the same frame. The only way the old code could differ is if the world changed between the two calls inside one postfix, which cannot happen on the main thread.

For the wording, I keep the last refused verdict and its text in static fields. A refused verdict is worded afresh only when its kind, value or limit differs from the last one worded; otherwise the stored text is reused. The comparison is exact float equality, not rounding. That matters because I do not want to second-guess how "0.#" rounds. Two verdicts that compare equal format to the same string by construction, so reusing the text can never show something the old code would not have shown. When the ghost moves, the depth usually changes in some low digit and the text is rebuilt, just as today. The saving comes when the ghost is still, which is exactly when the player is reading the message.

I considered quantising the values to tenths so that small movements would also reuse the text. I rejected it. The display rounding of `ToString("0.#")` and a rounding call of my own can disagree at midpoints, and then the hint could lag or differ from what `Explain` prints for the same spot. I also considered skipping `Judge` entirely while the ghost position is unchanged. That would go stale if another player places or removes a pillar nearby, because the partner search depends on world state and not just on the ghost. Exact-match reuse of the wording has neither problem.

Refused verdicts carry a null partner, so the cached verdict never holds a ZDO reference past its frame. The NoWater verdict stores 0 for both numbers because its message takes no arguments. Different dry spots therefore read the same and reuse one string. The Far, Close and Height verdicts carry the measured width or rise and the limit it broke, as the old format calls did.

`Judge` reads `MinWaterDepth` once and passes it to a new private `Sample(point, side, min)` overload. The existing `internal Sample(point, side)` stays and simply forwards the config value, so any other internal caller is untouched. `MaxDepth` is read once into a local, not twice as in the old deep-water branch. `Sides` reads the minimum once and asks a small helper about side +1 and then side -1. It ORs 1 or 2 exactly as the loop did, with no array.

The cache has to be dropped where `said` is dropped. When `Check` finds no ghost it clears `said` and now also the cached text. `Forget`, which `SeaGates` calls when a session starts, clears both as well. So a new session or a fresh ghost always formats its first refusal anew. If the language changes mid-session, a refusal shown for a perfectly still ghost keeps its old words until the ghost moves. That seems an acceptable edge, and `Explain` always formats fresh anyway.

Two examples. Say the minimum water depth is 1 m, the ghost sits over 1.5 m of water, and an unpaired pillar stands 10 m away within the width and height limits. Today that frame runs `Sample`, then `Candidate` inside `Refusal`, then `Candidate` again in `Check`, and shows "sg_pair_ok". With the change it runs `Sample` and one `Candidate` and shows the same hint. Now say the ghost is held still over 0.6 m of water. Today every frame formats "sg_pair_shallow" with "0.6" and "1" and then discards it, because `said` already holds it. With the change the first frame formats it, and every later frame finds the verdict reads the same (Shallow, 0.6, 1), returns the stored string, and allocates nothing for the message.

For `Sides`, a gate with floatable water on both sides still gives 3, water only on the +1 side gives 1, and only on the -1 side gives 2. `JumpGrant.DestSides` and whatever `SeaGatePillar` stores from it see the same bits.

A test should pin down that `Refusal` returns the same string as before for each fault at boundary depths. That means exactly 0, just below the minimum, exactly the minimum, just over `MaxDepth`, and widths and rises either side of their limits. It should also check that `Check` shows "sg_pair_ok" only when a partner exists and the footing passes, that a still ghost yields the identical hint instance across frames, and that `Sides` returns 0 through 3 for the four water layouts.

@@ -96,6 +96,13 @@
     /// <summary>The hint last said for the ghost, so it is said once, not every frame.</summary>
     private static string said;
 
+    /// <summary>
+    /// The last refusal worded for the ghost and its words, reused while the refusal reads the same,
+    /// so a ghost held still is not re-formatted every frame.
+    /// </summary>
+    private static Verdict worded;
+    private static string wordedText;
+
     /// <summary>The deepest water a pillar may stand in: 2 m, or the gate's own minimum if that is more.</summary>
     public static float MaxDepth => Mathf.Max(2f, SeaGateConfig.MinWaterDepth.Value);
 
@@ -105,20 +112,25 @@
         if (ghost == null)
         {
             said = null;
+            wordedText = null;
             return;
         }
-        Vector3 at = ghost.transform.position;
-        string refusal = Refusal(at, null);
-        if (refusal != null)
+        // One judgement per frame: the partner it finds serves the pairing hint as well.
+        Verdict verdict = Judge(ghost.transform.position, null);
+        if (verdict.Refused)
             player.m_placementValid = false;
-        string hint = refusal ?? (SeaGatePillar.Candidate(at, null) != null ? ThresholdText.Text("sg_pair_ok") : null);
+        string hint = verdict.Refused ? Worded(verdict) : (verdict.Partner != null ? ThresholdText.Text("sg_pair_ok") : null);
         if (hint != null && hint != said)
             player.Message(MessageHud.MessageType.Center, hint);
         said = hint;
     }
 
     /// <summary>Forgets the hint last said, as a new session starts with none.</summary>
-    public static void Forget() => said = null;
+    public static void Forget()
+    {
+        said = null;
+        wordedText = null;
+    }
 
     public static void Explain(Player player)
     {
@@ -131,51 +143,67 @@
 
     /// <summary>The water at a point: its surface above the point, its depth, and whether a ship floats there.</summary>
     internal static DepthSample Sample(Vector3 point, int side)
+        => Sample(point, side, SeaGateConfig.MinWaterDepth.Value);
+
+    // As above, with the minimum depth already read by the caller.
+    private static DepthSample Sample(Vector3 point, int side, float min)
     {
         ZoneSystem zone = ZoneSystem.instance;
         if (zone == null)
             return new DepthSample(point, 0f, side, false);
         float depth = zone.m_waterLevel - zone.GetGroundHeight(point);
         return new DepthSample(new Vector3(point.x, zone.m_waterLevel, point.z), depth, side,
-            depth > 0f && depth >= SeaGateConfig.MinWaterDepth.Value);
+            depth > 0f && depth >= min);
     }
 
     /// <summary>
     /// Why a pillar may not stand at a point, or null: the water under it, then the unpaired pillar
     /// it would pair with (the nearest within twice Max Gate Width).
     /// </summary>
-    public static string Refusal(Vector3 at, ZDO self)
-    {
-        DepthSample foot = Sample(at, 0);
+    public static string Refusal(Vector3 at, ZDO self) => Judge(at, self).Text();
+
+    // The footing judgement behind Refusal, before any words are formatted.
+    private static Verdict Judge(Vector3 at, ZDO self)
+    {
         float min = SeaGateConfig.MinWaterDepth.Value;
+        DepthSample foot = Sample(at, 0, min);
         if (foot.Depth <= 0f)
-            return ThresholdText.Text("sg_pair_nowater");
+            return new Verdict(Fault.NoWater, 0f, 0f, null);
         if (foot.Depth < min)
-            return ThresholdText.Format("sg_pair_shallow", Meters(foot.Depth), Meters(min));
-        if (foot.Depth > MaxDepth)
-            return ThresholdText.Format("sg_pair_deep", Meters(foot.Depth), Meters(MaxDepth));
+            return new Verdict(Fault.Shallow, foot.Depth, min, null);
+        float max = MaxDepth;
+        if (foot.Depth > max)
+            return new Verdict(Fault.Deep, foot.Depth, max, null);
         ZDO partner = SeaGatePillar.Candidate(at, self);
         if (partner == null)
-            return null;
+            return default;
         var line = new GateGeometry(partner.GetPosition(), at);
-        if (line.Width > SeaGateConfig.MaxGateWidth.Value)
-            return ThresholdText.Format("sg_pair_far", Meters(line.Width), Meters(SeaGateConfig.MaxGateWidth.Value));
-        if (line.Width < SeaGateConfig.MinGateWidth.Value)
-            return ThresholdText.Format("sg_pair_close", Meters(line.Width), Meters(SeaGateConfig.MinGateWidth.Value));
+        float widest = SeaGateConfig.MaxGateWidth.Value;
+        if (line.Width > widest)
+            return new Verdict(Fault.Far, line.Width, widest, null);
+        float narrowest = SeaGateConfig.MinGateWidth.Value;
+        if (line.Width < narrowest)
+            return new Verdict(Fault.Close, line.Width, narrowest, null);
         if (line.Rise > MaxRise)
-            return ThresholdText.Format("sg_pair_height", Meters(line.Rise), Meters(MaxRise));
-        return null;
+            return new Verdict(Fault.Height, line.Rise, MaxRise, null);
+        return new Verdict(Fault.None, 0f, 0f, partner);
     }
 
     /// <summary>The sides of a gate a ship can float on: bit 1 for side +1, bit 2 for side -1.</summary>
     public static int Sides(GateGeometry line)
     {
+        float min = SeaGateConfig.MinWaterDepth.Value;
         int sides = 0;
-        foreach (int side in new[] { 1, -1 })
-            if (Sample(line.Center + line.Out(side) * SideReach, side).Ok)
-                sides |= side > 0 ? 1 : 2;
+        if (Floats(line, 1, min))
+            sides |= 1;
+        if (Floats(line, -1, min))
+            sides |= 2;
         return sides;
     }
+
+    // Whether a ship floats SideReach out of the gate on one side.
+    private static bool Floats(GateGeometry line, int side, float min)
+        => Sample(line.Center + line.Out(side) * SideReach, side, min).Ok;
 
     // The ghost of a Sea Gate Pillar being placed, while sea gates are on.
     private static GameObject Ghost(Player player)
@@ -184,5 +212,64 @@
         return ghost != null && Utils.GetPrefabName(ghost) == SeaGatePillar.PrefabName ? ghost : null;
     }
 
+    /// <summary>The words for a refusal, formatted afresh only when it reads differently from the last.</summary>
+    private static string Worded(Verdict verdict)
+    {
+        if (wordedText == null || !verdict.Reads(worded))
+        {
+            worded = verdict;
+            wordedText = verdict.Text();
+        }
+        return wordedText;
+    }
+
+    /// <summary>What is wrong with a pillar's footing, if anything.</summary>
+    private enum Fault
+    {
+        None,
+        NoWater,
+        Shallow,
+        Deep,
+        Far,
+        Close,
+        Height,
+    }
+
+    /// <summary>
+    /// A footing judgement before it is worded: the fault, the measured value and the limit it broke,
+    /// and the partner it would pair with when there is no fault.
+    /// </summary>
+    private readonly struct Verdict
+    {
+        public readonly Fault Kind;
+        public readonly float Value;
+        public readonly float Limit;
+        public readonly ZDO Partner;
+
+        public Verdict(Fault kind, float value, float limit, ZDO partner)
+        {
+            Kind = kind;
+            Value = value;
+            Limit = limit;
+            Partner = partner;
+        }
+
+        public bool Refused => Kind != Fault.None;
+
+        /// <summary>Whether two verdicts read the same, so the words for one serve the other.</summary>
+        public bool Reads(Verdict other) => Kind == other.Kind && Value == other.Value && Limit == other.Limit;
+
+        public string Text() => Kind switch
+        {
+            Fault.NoWater => ThresholdText.Text("sg_pair_nowater"),
+            Fault.Shallow => ThresholdText.Format("sg_pair_shallow", Meters(Value), Meters(Limit)),
+            Fault.Deep => ThresholdText.Format("sg_pair_deep", Meters(Value), Meters(Limit)),
+            Fault.Far => ThresholdText.Format("sg_pair_far", Meters(Value), Meters(Limit)),
+            Fault.Close => ThresholdText.Format("sg_pair_close", Meters(Value), Meters(Limit)),
+            Fault.Height => ThresholdText.Format("sg_pair_height", Meters(Value), Meters(Limit)),
+            _ => null,
+        };
+    }
+
     private static string Meters(float value) => value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 }
